Connector arrowheads are drawn as hollow outlines. DrawArrow already marks each arrowhead figure as filled, but the whole geometry is drawn with no brush, so that flag does nothing and the arrows look unlike the solid heads a laid-out graph normally shows. The arrowhead should be solid, in the colour of the pen in use, including the highlighted colour while the connector is highlighted. Separately, when an arrow's tip coincides with the end of the spline there is no direction, and the arrowhead maths produces invalid coordinates. Such an arrowhead should simply be left out, and the line should still draw.

DrawInternal builds a single StreamGeometry. The first figure is the spline. It begins at points[0] with isFilled and isClosed both false, and continues with PolyBezierTo over the remaining points. Then, for each of Edge.EndPoint and Edge.StartPoint that is set, DrawArrow appends a second figure: a triangle whose base is centred on the outermost spline point and whose tip lies on the arrow point. Finally, dc.DrawGeometry is called with a null brush and either highlightedPen or pen.

DrawArrow opens its figure with BeginFigure(from, true, true), so the author evidently meant the arrowhead to be filled. The null brush defeats that. The doc comment even records the outcome: "The triangle is outlined only, because DrawGeometry receives a null brush." So what appears on screen is a wire triangle. It is hard to see at a half-width of 4, and it does not match the usual solid arrowhead.

The obvious worry with simply passing a brush is that the spline would get filled too, closing the curve into a blob. It does not. In a StreamGeometry the fill is decided per figure, and the spline figure is opened with isFilled false. A brush handed to DrawGeometry therefore paints only the arrowhead figures, which are the only filled ones. This means I can keep one geometry and one draw call rather than building a second geometry just for the arrows.

The brush should follow the pen that is in use, so a highlighted connector gets a highlighted arrowhead as well as a highlighted line. I will pick the pen once, into a local, and pass its Brush as the fill along with the pen itself. Highlighted is still evaluated exactly once per draw, as it is now. If some pen ever has no brush, DrawGeometry receives null as today and the arrow stays an outline, so nothing gets worse.

The second weakness lies in DrawArrow itself. It computes v = from - to and calls v.Normalize(). If the arrow point coincides with the spline end, v is (0,0). Normalize then divides zero by zero, and both base corners of the triangle become NaN. A figure with NaN coordinates ends up inside the same frozen geometry as the spline, so at best the arrow silently vanishes and at worst the geometry's bounds and rendering go wrong for the whole connector. This becomes more visible once the arrow is filled, and it belongs to the same job of drawing arrowheads correctly. The fix is to return from DrawArrow before Normalize when v.LengthSquared is zero. No figure is begun in that case, so the spline and the other arrow are unaffected.

I considered putting that check in DrawInternal around each call. Doing it inside DrawArrow keeps both the end and start cases covered by one guard, and keeps the two call sites in DrawInternal untouched. I test for exact zero only. Any non-zero vector normalises to a finite direction, and the arrow length is the distance between the two points, so a very short arrow is merely small, not broken.

Take the example from the doc comment: from (10,0), to (0,0), width 4. Today this gives v=(1,0), corners (10,4) and (10,-4), and tip (0,0), stroked as an outline with a transparent interior. Under the new lines the vertices are identical, and the interior is painted with the current pen's brush, so a highlighted connector shows a solid arrowhead in the highlighted colour. Now take a last spline point of (5,5) and an EndPoint of (5,5). Today v=(0,0) and Normalize yields NaN for the two base corners the figure is built from. Under the new lines DrawArrow returns at once, and only the spline is drawn.

Comments need to follow the change. The file header says "optional arrowhead", and it should say the arrowhead is solid in the pen's colour. The comment on the spline figure should explain that staying unfilled is what keeps the line a line now that a brush is supplied. The DrawArrow doc comment's last sentence becomes false and must describe the fill and the degenerate case instead. The example in that comment stays valid as written.

Nothing a caller touches changes. The constructor, Edge, AddFocusable and the Highlighted override keep their signatures and behaviour. Subclasses such as ThreadConnectorVisual and SharedObjectConnectorVisual pass their pens in exactly as before. Board, which keeps connectors in a dictionary keyed by string, and Focusable, which casts to ConnectorVisual, are unaffected.

A test should render a connector with an EndPoint and check that the arrow region is painted with the pen brush, not only at the edges. It should check the same for the highlighted pen while a focusable is highlighted. It should also check that an edge whose EndPoint equals its last point draws without NaN in the geometry's bounds, and still shows its spline.

@@ -1,6 +1,7 @@
 /*
- * Draws the edge between two node visuals from its laid-out spline points, with an optional
- * arrowhead at either end. It redraws whenever either endpoint node raises OnTransformChanged. It
+ * Draws the edge between two node visuals from its laid-out spline points, with an optional solid
+ * arrowhead at either end, filled in the colour of the pen in use. It redraws whenever either
+ * endpoint node raises OnTransformChanged. It
  * uses the highlighted pen while any attached Focusable is highlighted. Edge must be set before
  * drawing.
  */
@@ -55,8 +56,8 @@
 
             using (var context = streamGeometry.Open())
             {
-                // The figure is unfilled and open, so the connector is drawn as a stroked line
-                // only.
+                // The figure is unfilled and open, so the connector stays a stroked line even
+                // though the geometry is drawn with a brush to fill the arrowheads.
                 context.BeginFigure(points[0], false, false);
 
                 // The first point starts the figure; the rest are the bezier triples.
@@ -83,7 +84,11 @@
             }
             streamGeometry.Freeze();
 
-            dc.DrawGeometry(null, Highlighted ? highlightedPen : pen, streamGeometry);
+            var currentPen = Highlighted ? highlightedPen : pen;
+
+            // Only the arrowhead figures are marked filled, so the brush paints the arrowheads
+            // solid in the pen's colour and leaves the open spline figure as a line.
+            dc.DrawGeometry(currentPen.Brush, currentPen, streamGeometry);
         }
 
         public override bool Highlighted
@@ -94,14 +99,23 @@
         /// <summary>
         /// Builds a triangle whose base is centred on from, with half-width width, and whose tip is
         /// at to. Example: from (10,0), to (0,0) and width 4 give v=(1,0), corners (10,4) and
-        /// (10,-4), and tip (0,0). The triangle is outlined only, because DrawGeometry receives a
-        /// null brush.
+        /// (10,-4), and tip (0,0). The triangle is a filled figure, so DrawInternal paints it with
+        /// the current pen's brush. When from and to coincide there is no direction, and no
+        /// figure is added.
         /// </summary>
         private void DrawArrow(StreamGeometryContext context, Point from, Point to, double width)
         {
             var v = from - to;
+
+            // A zero-length vector has no direction: Normalize would turn it into NaN coordinates
+            // inside the shared geometry, so such an arrowhead is left out.
+            if (v.LengthSquared == 0)
+                return;
+
             v.Normalize();
 
+            // The figure is filled and closed, so the brush passed in DrawInternal paints a solid
+            // arrowhead.
             context.BeginFigure(from, true, true);
 
             var m = new Matrix();
